The board that BlockSystem builds has nothing to look at. Every square, spawn point and home point is an empty object, so a player sees pawns hovering over nothing. The board should draw itself when it is built: white squares round the loop; each colour's start square, home column, home square and yard in that colour; a pad under every yard spawn point; and a distinct centre. Blocks, spawn and home points must keep their names, positions and order, so the players and the tests that look them up go on working.

Today Build walks the loopLines table, creates the 52 squares round the board through Square, adds the centre, then assembles each colour's 58-block path and its four spawn and home points. Every one of these is made with new GameObject, either through Child or through Square, which also adds a Block component. Nothing in these lines creates a mesh, a renderer or a material. The scene host makes the object with Make("BlockSystem", null, typeof(BlockSystem)), so there is probably no board model in the scene either. Pawns walk over positions in empty space.

The fix belongs in this class. It already knows every coordinate: the loop, the home columns, the home squares beside the centre and the yard corners. Putting the drawing anywhere else would mean copying those tables or reverse-engineering them from block positions.

I want the new objects kept apart from the ones callers rely on. Tests find points by path, as "BlockSystem/" plus a name, and the players take the lists from GetPath, GetSpawnPoints and GetHomePoints. So the blocks stay exactly where and what they are, and the visuals go under a single new child named Board, created first thing in Build. Tiles do not hang under the blocks themselves, because pawns or the Block component may well rely on a block's children. A separate Board object keeps the blocks' own hierarchy untouched. The only new direct child of BlockSystem is Board. Anything that counts BlockSystem's children would see one more, which probably nothing does, but it is worth checking.

Each tile is a flattened cube from GameObject.CreatePrimitive, parented to Board. Its top lies at blockHeight, so a pawn standing on a block stands on the tile's surface. The thickness is 0.1. A tile covers tileFill, 0.94, of a cell, so neighbouring squares show a thin seam and read as separate squares. For a tile spanning several cells, the size is (cells − 1 + tileFill) × cell, which gives a single seam round the outside rather than shrinking the whole area.

CreatePrimitive also adds a collider. These tiles are only decoration. A box collider under every square could swallow clicks or raycasts meant for pawns, or collide with pawns if they have rigidbodies. So the collider is destroyed right away with Destroy, which the class already calls on itself. Destroy is deferred to the end of the frame, but that is harmless for an object nothing else touches yet.

The squares are made lazily in Square, and the same square is reached again by all four colours' paths. The tile therefore has to be made once, exactly where the block is made, inside the branch that misses the squares dictionary. Every square starts white. A second dictionary, keyed by the same block name, keeps the tile's Renderer so that Build can recolour it later.

I considered giving Square a colour argument instead. That does not work well. The loop squares are created before any colour is considered, the centre is shared by all, and a start square is only known to be one when the colour loop reaches index 0 of that colour's path. Creating plain tiles and painting the special ones afterwards follows the order Build already has.

Painting covers the four places where a colour shows. Path index 0 is the start square. Indices from loop.Count up to path.Count − 2 are the five home-column squares; using loop.Count rather than a literal 52 keeps the code tied to the table. The home square from homeSquares gets its own one-cell tile, since it is not a path block at all; the home points just sit in it. The yard is a 6 × 6 tile. Its centre is yards[k] plus one in both directions, because the spawn points sit at yards[k] and yards[k] + 2, and 2.5 ± 3 spans exactly cells 0 to 5. The centre block is painted grey right after it is made.

I checked for overlaps. Blue's yard covers rows and columns 0–5, and the nearest loop squares are (6,0) and (5,6), both outside it. The home square (7,6) lies between the home column's last square (7,5) and the centre (7,7), so it meets neither. The other colours are rotations of the same layout. The four corner cells next to the centre, (6,6) and its mirrors, belong to nothing and stay empty.

The spawn pads lie on top of the yard tile. Two coplanar faces would z-fight, so the pads sit padLift, 0.01, higher: a pad's top is at 1.01 while the yard's is at 1.0. Spawn points stay at spawnHeight, 1.25452, above both, so pawns in the yard are not affected.

The colours are a tints array in the same order as colours: Blue, Yellow, Green, Red. Plain squares and pads are white, the centre is light grey. Setting renderer.material.color makes a material instance per tile. That is fine for a board of a few hundred objects built once, and it avoids looking up shaders by name.

Two examples. Under the present lines, Square(6, 0) makes Block_6_0 at Position(6, 0, 1.0), which is (−10.5, 1.0, 1.5), and nothing else. Under the new lines the same block is still at (−10.5, 1.0, 1.5). In addition, Board/Tile_6_0 sits at (−10.5, 0.95, 1.5) with scale (1.41, 0.1, 1.41). When Blue's path is built, that tile turns blue because it is path[0]. Blue's yard tile is centred at Position(2.5, 2.5, 0.95), which is (−6.75, 0.95, 6.75), with scale 8.91 × 0.1 × 8.91. Blue's fourth pad is at (−5.25, 0.96, 5.25), directly under SpawnPoint_Blue_4 at (−5.25, 1.25452, 5.25).

Build can run before Awake when a player reaches BlockSystem.BS from its own Awake and calls a getter. The board child is created at the top of Build, before the first Square call, so tiles always have a parent. A duplicate instance destroys itself in Awake before building anything, so it draws nothing.

A test should check three things. Every path block still has the same name and position. Board has one tile per loop, home-column and centre square, plus one yard, one home square and four pads per colour; that is 52 + 20 + 1 + 4 × 6 = 97 tiles. A start square's renderer carries its colour's tint while an ordinary loop square stays white. I also update the class summary, which should now say what Board holds, and the comment on Square, which now also makes a tile.

@@ -3,8 +3,11 @@
 
 /// <summary>
 /// Builds the board in Awake as its children and hands out each colour's path, yard spawn points
-/// and home points. The board is a 15 x 15 grid, row 0 north and column 0 west; the square at row r,
-/// column c lies at x = (c - 7) * cell, z = (7 - r) * cell. The 52 squares round the board are walked
+/// and home points. Under them a child named Board holds flat tiles that show the board: white squares
+/// round it, each colour's start square, home column, home square and yard in its tint, a white pad
+/// under every spawn point and a grey centre. The board is a 15 x 15 grid, row 0 north and column 0
+/// west; the square at row r, column c lies at x = (c - 7) * cell, z = (7 - r) * cell. The 52 squares
+/// round the board are walked
 /// from Blue's start (row 6, column 0); Yellow, Green and Red start 13, 26 and 39 squares further,
 /// go once round and then up their own columns to the centre, which is block 57 of every path.
 /// </summary>
@@ -16,7 +19,20 @@
 	private const float blockHeight = 1.0f;
 	private const float spawnHeight = 1.25452f;
 
+	//tiles are this thick and cover this much of a cell, leaving a thin seam between neighbours
+	private const float tileThickness = 0.1f;
+	private const float tileFill = 0.94f;
+	//how far the spawn pads stand above the yard tile they lie on
+	private const float padLift = 0.01f;
+
 	private static readonly string[] colours = { "Blue", "Yellow", "Green", "Red" };
+
+	//per colour (Blue, Yellow, Green, Red): the tint of its start square, home column, home square and yard
+	private static readonly Color[] tints = {
+		new Color(0.2f, 0.4f, 0.9f), new Color(0.95f, 0.85f, 0.2f),
+		new Color(0.2f, 0.75f, 0.3f), new Color(0.9f, 0.25f, 0.2f) };
+	private static readonly Color plain = Color.white;
+	private static readonly Color centreTint = new Color(0.85f, 0.85f, 0.85f);
 
 	//the squares round the board from Blue's start: first row, first column, row step, column step, count
 	private static readonly int[,] loopLines = {
@@ -39,6 +55,10 @@
 	private Dictionary<string, List<GameObject>> spawnPoints = new Dictionary<string, List<GameObject>>();
 	private Dictionary<string, List<GameObject>> homePoints = new Dictionary<string, List<GameObject>>();
 	private bool built = false;
+
+	//the child holding the tiles, and each square's tile by the name of its block
+	private Transform board = null;
+	private Dictionary<string, Renderer> tiles = new Dictionary<string, Renderer>();
 
 	/// <summary>
 	/// The board of the loaded level.
@@ -114,12 +134,15 @@
 
 		built = true;
 
+		board = Child("Board", Position(7, 7, 0)).transform;
+
 		List<GameObject> loop = new List<GameObject>();
 		for(int l = 0; l < loopLines.GetLength(0); l++)
 			for(int i = 0; i < loopLines[l, 4]; i++)
 				loop.Add(Square(loopLines[l, 0] + i * loopLines[l, 2], loopLines[l, 1] + i * loopLines[l, 3]));
 
 		GameObject centre = Square(7, 7);
+		Paint(centre, centreTint);
 
 		for(int k = 0; k < colours.Length; k++)
 		{
@@ -132,17 +155,31 @@
 				path.Add(Square(homeColumns[k, 0] + i * homeColumns[k, 2], homeColumns[k, 1] + i * homeColumns[k, 3]));
 			path.Add(centre);
 
+			//the start square and the home column carry the colour's tint
+			Paint(path[0], tints[k]);
+			for(int i = loop.Count; i < path.Count - 1; i++)
+				Paint(path[i], tints[k]);
+
 			for(int i = 0; i < path.Count; i++)
 				path[i].GetComponent<Block>().SetBlockId(colour, i);
 			paths[colour] = path;
 
 			List<GameObject> spawns = new List<GameObject>();
 			List<GameObject> homes = new List<GameObject>();
+
+			//the yard is the 6 x 6 corner round the spawn points; the home square lies beside the centre
+			Tile("Yard_" + colour, yards[k, 0] + 1, yards[k, 1] + 1, 6, 6, blockHeight, tints[k]);
+			Tile("HomeSquare_" + colour, homeSquares[k, 0], homeSquares[k, 1], 1, 1, blockHeight, tints[k]);
+
 			for(int i = 0; i < 4; i++)
 			{
 				GameObject spawn = Child("SpawnPoint_" + colour + "_" + (i + 1),
 					Position(yards[k, 0] + 2 * (i / 2), yards[k, 1] + 2 * (i % 2), spawnHeight));
 				spawns.Add(spawn);
+
+				//a white pad just above the yard tile under each spawn point
+				Tile("Pad_" + colour + "_" + (i + 1), yards[k, 0] + 2 * (i / 2), yards[k, 1] + 2 * (i % 2),
+					1, 1, blockHeight + padLift, plain);
 
 				//a 2 x 2 pattern inside the square beside the centre
 				GameObject home = Child("HomePoint_" + colour + "_" + (i + 1),
@@ -155,7 +192,7 @@
 		}
 	}
 
-	//the block at row r, column c, made on first use
+	//the block at row r, column c, made on first use together with its plain tile
 	private GameObject Square(int r, int c)
 	{
 		string blockName = "Block_" + r + "_" + c;
@@ -166,6 +203,7 @@
 			go = Child(blockName, Position(r, c, blockHeight));
 			go.AddComponent<Block>();
 			squares[blockName] = go;
+			tiles[blockName] = Tile("Tile_" + r + "_" + c, r, c, 1, 1, blockHeight, plain);
 		}
 		return go;
 	}
@@ -178,6 +216,30 @@
 		return go;
 	}
 
+	//a flat slab under the Board child, centred on row r, column c, covering rows x columns cells with
+	//a thin seam at its edges; its top lies at the given height
+	private Renderer Tile(string tileName, float r, float c, float rows, float columns, float top, Color tint)
+	{
+		GameObject go = GameObject.CreatePrimitive(PrimitiveType.Cube);
+		go.name = tileName;
+		go.transform.parent = board;
+		go.transform.position = Position(r, c, top - tileThickness / 2);
+		go.transform.localScale = new Vector3((columns - 1 + tileFill) * cell, tileThickness, (rows - 1 + tileFill) * cell);
+
+		//the tiles are only there to be seen: clicks and physics stay with the pawns
+		Destroy(go.GetComponent<Collider>());
+
+		Renderer tile = go.GetComponent<Renderer>();
+		tile.material.color = tint;
+		return tile;
+	}
+
+	//recolours the tile under a square's block
+	private void Paint(GameObject block, Color tint)
+	{
+		tiles[block.name].material.color = tint;
+	}
+
 	private Vector3 Position(float r, float c, float y)
 	{
 		return new Vector3((c - 7) * cell, y, (7 - r) * cell);
